The sensor priority model exposes a PropertyChanged event but never raises it, so anything bound to SensorPriorityList keeps showing the old list after a Load. Subscribers should be notified once per Load, successful or failed, when the list has its final content. Return values stay the same.

The class declares PropertyChanged under its INotifyPropertyChanged region, but that is only a declaration: nothing beside it raises the event, and neither exit from Load that I am looking at does so either. Load puts a fresh, empty list in place before it even checks the container, so a subscriber that took the earlier instance is left holding an outdated object. A view bound to SensorPriorityList would probably show nothing, or the previous list, until something else forces a refresh.

The obvious alternative is to raise the event from the property's setter. That fires too early, because the list is still empty when it is assigned and a plain List announces nothing when entries are added later. A finally block on the existing try and catch is a better fit: it runs after the body has done its work, and it covers early returns and swallowed exceptions with a single call. The null container check sits before that try, so it needs its own call. A small helper that copies the handler and tests it for null keeps both calls safe when nobody subscribes.

Take Load with a null container. Today it returns false and a subscriber hears nothing, although the list is now a new empty one. With the change it still returns false, but the subscriber gets one event naming SensorPriorityList. If the body of the try throws, the result is likewise false with no event today, and false with exactly one event afterwards. A successful Load still returns true and also raises one event. An exception thrown by a subscriber is not caught by Load's own catch, since the calls sit outside the guarded body; I prefer that to reporting a faulty handler as a failed load.

A test should count events for a successful Load, a null container and a missing external container, expecting one each time, and should read the list inside the handler to prove it is already filled on success. An existing test expects the second entry's SensorPriorityIndex to be 2; I leave the entries themselves alone, so that expectation is unaffected.

@@ -43,9 +43,11 @@
                                      {
                                          Value = new List<SensorPriorityProperty>()
                                      };
-            // Checked only for null; nothing is read from this container.
+            // Checked only for null; nothing is read from this container. The list is already a
+            // new instance here, so the change is announced before returning.
             if (container == null)
             {
+                OnPropertyChanged("SensorPriorityList");
                 return false;
             }
             try
@@ -82,6 +84,12 @@
             {
                 return false;
             }
+            finally
+            {
+                // Raised only when the list has its final content, and after a failed Load as
+                // well, because the instance has been replaced either way.
+                OnPropertyChanged("SensorPriorityList");
+            }
             return true;
         }
 
@@ -131,6 +139,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
         #region Events defined
         public event EventHandler<OperationLimitValidationArgs> OperationLimitValidationHandler;
